When a rating or a support report fails to send, the request always stays registered with the pending-request service. A screen that shows the error and lets the user press send again has no way to opt out, so the failed request remains pending beside the new attempt and the same rating or report may end up submitted twice. Code using SupportApi should be able to decide, per call, that a failed rating or report is not kept. Existing calls must behave exactly as today, and the callback must still receive the response either way.

Rate and SendReport share one flow today. Each serializes its input, builds a POST, hands that request to _pendingRequestService.Store, waits for SendWebRequest, calls DeleteIfRequestSucceeded and then gives the handled response to the callback. The Store call is unconditional, and the only removal depends on success. After a failure the request therefore stays with the service, whatever the caller intends to do about it.

That default makes sense for fire-and-forget use, where the service probably resends what is left over. It fits badly with a form that stays open on an error. The user presses send again, a second request is built and stored, and the first is still registered. If the leftover is replayed later, the same text probably reaches the server twice. The caller learns of the failure through the callback but has no means of saying that it will handle it.

The cause is that the decision to register is fixed inside these two methods, while the knowledge needed to make it sits with the caller. So I want a per-call choice. A boolean named keepIfFailed says what the caller is really deciding, which is what a failure leaves behind, and it reads better than a name tied to the mechanics of storing.

I considered removing the request after a failure instead of never registering it. The service, as used here, offers Store and DeleteIfRequestSucceeded, and the latter does nothing useful for a failed request. An unconditional removal would need a new operation on the service. It would also leave the request registered while it is in flight, so an application closed at that moment could still leave it behind. Not calling Store at all avoids both problems with what is already at hand.

When the flag is false I also skip DeleteIfRequestSucceeded. Asking the service to drop something it was never given is probably harmless, but that depends on how it looks requests up, and I see no reason to rely on it. Guarding both calls with the same condition keeps them paired: either the service knows about the request from start to finish, or it never hears of it.

The existing signatures have to stay. The container binds ISupportApi to SupportApi, so the two-parameter methods must continue to satisfy that interface, and adding an optional parameter to them would break the match. I therefore keep them and let each return the result of a three-parameter overload with true passed in. The overloads differ in parameter count, so no present call becomes ambiguous, and the callback stays last, which keeps lambdas easy to read at the call site.

Forwarding does not disturb timing. The present methods are iterators, so nothing is serialized or stored until the coroutine is first advanced. The short forms simply return the iterator made by the longer ones, and that iterator is just as lazy. The order after the wait is also unchanged: the service is asked to drop the request first, and the callback runs next.

Take a rating whose request fails. Under the present lines, Rate(input, callback) calls Store once, calls DeleteIfRequestSucceeded once, leaves the request registered and invokes the callback once. The same call under the new lines does precisely that, because it runs with true. Rate(input, false, callback) makes neither service call, leaves nothing registered and still invokes the callback once with the handled response. For a report that succeeds, SendReport(input, callback) stores and then drops as before, while SendReport(input, false, callback) never touches the service, so both end with nothing pending.

I limit the option to ratings and reports. The header counts three calls that change data, and the third is deletion. A repeated deletion aims at the same report, so a leftover one is far less troublesome than a second copy of something a user wrote. The header comment does need a sentence on the new choice, since it currently reads as if registration always happens. The comment inside SendReport also says the report is stored for the duration, which will only hold when the caller wants it kept.

One limit deserves to be plain. The new overloads belong to the class, and code that receives an ISupportApi will only reach them once the interface declares them too. That is probably a small follow-up of two declarations, but any other implementation of the interface has to be checked first. Until then the choice is open to code that holds a SupportApi itself.

Tests should use a fake pending-request service that records its calls. For both methods, the two-parameter form should record one Store before sending and one DeleteIfRequestSucceeded before the callback. With false, the fake should record nothing on success or on failure, and the callback should run exactly once in each case. With true passed explicitly, the record should equal that of the short form, which pins the default down.

@@ -2,7 +2,9 @@
  * Carries the support features: deleting and listing reports, sending a rating, and sending a
  * report. The three calls that change data serialize their input, register the request with the
  * pending-request service, and send it. They ask the service to drop the request on success before
- * invoking the callback. GetReports is a plain GET filtered by report type, with no registration.
+ * invoking the callback. Rate and SendReport can be told not to register their request, for callers
+ * that deal with a failure themselves. GetReports is a plain GET filtered by report type, with no
+ * registration.
  */
 using System;
 using System.Collections;
@@ -68,31 +70,75 @@
 
         public IEnumerator Rate(RateApiInput input, Action<HttpResponse> callback)
         {
+            // A failed rating stays with the pending-request service unless the caller opts out.
+            return Rate(input, true, callback);
+        }
+
+        /// <summary>
+        /// Sends a rating and lets the caller choose what a failure leaves behind.
+        /// </summary>
+        /// <param name="input">The rating to send.</param>
+        /// <param name="keepIfFailed">
+        /// True registers the request with the pending-request service, where it stays if it fails.
+        /// False never registers it, so only the callback learns of a failure.
+        /// </param>
+        /// <param name="callback">Receives the handled response in both cases.</param>
+        public IEnumerator Rate(RateApiInput input, bool keepIfFailed, Action<HttpResponse> callback)
+        {
             // The caller-built input is serialized as is, so it must already hold every field the
             // endpoint expects.
             string jsonContent = _jsonService.Serialize(input);
 
             var request = _httpRequest.Post(_urlService.CreateUrl("Support/Rate"), jsonContent);
-            _pendingRequestService.Store(request);
+            if (keepIfFailed)
+            {
+                _pendingRequestService.Store(request);
+            }
 
             yield return request.SendWebRequest();
 
-            _pendingRequestService.DeleteIfRequestSucceeded(request);
+            if (keepIfFailed)
+            {
+                _pendingRequestService.DeleteIfRequestSucceeded(request);
+            }
+
             callback(_httpResponseHandler.Handle(request));
         }
 
         public IEnumerator SendReport(SendReportApiInput input, Action<HttpResponse> callback)
         {
-            // Same flow as Rate. The whole report object is serialized, stored with the
-            // pending-request service for the duration, and dropped from it on success.
+            // As with Rate, a failed report is kept unless the caller opts out.
+            return SendReport(input, true, callback);
+        }
+
+        /// <summary>
+        /// Sends a report and lets the caller choose what a failure leaves behind.
+        /// </summary>
+        /// <param name="input">The report to send.</param>
+        /// <param name="keepIfFailed">
+        /// True registers the request with the pending-request service, where it stays if it fails.
+        /// False never registers it, so only the callback learns of a failure.
+        /// </param>
+        /// <param name="callback">Receives the handled response in both cases.</param>
+        public IEnumerator SendReport(SendReportApiInput input, bool keepIfFailed, Action<HttpResponse> callback)
+        {
+            // Same flow as Rate. The whole report object is serialized and, if it is to be kept,
+            // stored with the pending-request service for the duration and dropped on success.
             string jsonContent = _jsonService.Serialize(input);
 
             var request = _httpRequest.Post(_urlService.CreateUrl("Support/SendReport"), jsonContent);
-            _pendingRequestService.Store(request);
+            if (keepIfFailed)
+            {
+                _pendingRequestService.Store(request);
+            }
 
             yield return request.SendWebRequest();
 
-            _pendingRequestService.DeleteIfRequestSucceeded(request);
+            if (keepIfFailed)
+            {
+                _pendingRequestService.DeleteIfRequestSucceeded(request);
+            }
+
             callback(_httpResponseHandler.Handle(request));
         }
     }
